The effects test scene only plays one direction per button press. To review all eighteen, someone has to press each button in turn, judge by eye when the last effect has finished, and live with overlap if they press too early. We want the scene to go through every direction unattended, one after another with a short adjustable gap. It should show which one is on screen, leave nothing behind from it, pass over ids without data, and log the end of the run. It must be possible to stop or to skip ahead. Pressing a direction button ends the run and plays as today.

The scene draws one button per direction id, with a loop that starts at 1 and stops before 19, so there are eighteen. Pressing one looks up the direction, spawns its effects and starts CoWaitComplete with the accumulated time. The only sign that a direction is over is a log line, and nothing follows from it. Anyone checking the whole set is the scheduler: press, watch, guess that it has ended, press the next.

The timing needed to automate this already exists. nextDelayTime starts at 0 and grows by each entry's duration, and the comment beside it gives the example of entries lasting 1.5 and 2 seconds that start at 0 and 1.5. After the loop the variable holds 3.5, exactly the moment at which the next direction could begin. Today that number goes straight into CoWaitComplete and is lost to everyone else.

So the first step is to separate playing a direction from reacting to a click. I move the body of OnClickDirectButton into PlayDirect, which takes the DirectInfo and returns the total time. The click handler keeps its lookup and still hands the result to CoWaitComplete, so a hand-picked direction logs its completion after the same delay as before. The sequence uses the same method, which means both paths show an effect in exactly the same way.

I consider chaining the run on CoWaitComplete by yielding on it from an outer coroutine. The trouble is stopping: a nested coroutine started separately keeps going when the outer one is stopped, so a stopped run would still announce a completed direction later. It also cannot be cut short for a skip. A small loop inside CoPlaySequence that compares Time.time with an end time covers both needs, and it follows scaled time just as WaitForSeconds does.

Take the 1.5 and 2 second example with the default interval of 0.5. Under the present lines, a press at time 0 logs completion at 3.5 and then nothing happens until someone presses again. Under the new lines, a run that reaches this direction at time 0 sets its end time to 4.0, clears its effects on the first frame at or after that, and begins the next id in the same frame. If Skip is pressed at 2.0, the loop ends on the next frame instead.

Leftovers matter more here than with single presses. The present code instantiates a prefab for each target and keeps no reference to it. Whether VFXController destroys its own object when it finishes is something I still have to check. If it does not, eighteen directions in a row would pile up on the targets. PlayDirect therefore accepts an optional list and adds each instance as soon as it is created, before the check for a controller, so an instance that lacks one is collected too.

The click path passes null for that list. Hand-triggered effects keep whatever lifetime they have now, because I have no reason to start removing them. I also do not reuse persistentVFXList: its comment says it holds guard objects, and ReGuard and DestroyPersistent act on it. Mixing short-lived effects into it would make a direction's cleanup take the guards away, and someone may well want guards standing while directions play.

ClearSequenceVFX has to tolerate objects that are already gone. If a controller does clean up after itself, the list holds destroyed references, and Unity's comparison with null is true for those, so they are passed by. The list is emptied afterwards in every case, which keeps it limited to the direction being shown.

For state I use sequenceDirectId, with 0 meaning that nothing is running; the buttons start at 1, so 0 is free. Testing the coroutine reference instead has a trap. StartCoroutine runs the body up to its first yield before it returns, so a run with no playable ids would finish first and then have its reference assigned, leaving the scene apparently busy for good. With the id as the state, that run ends at 0 and the button reads Play All again.

Ids need not all have data. For a hand press, a missing DirectInfo fails when its vfxList is read, and that stays so. In a run, the same failure would kill the coroutine halfway with no further direction shown, so CoPlaySequence passes over an id whose lookup gives null. This presumes that GetDirectInfo answers an unknown id with null, which is probably so but needs confirming.

On the GUI side, immediate mode layout dislikes a control count that changes between events. I keep the count fixed: one button switches its text between Play All and Stop, and Skip is always drawn but disabled while idle. They get a column of their own, so the guard buttons move one column to the right. The current direction is marked with a leading character on its existing button, and with nothing running the labels read exactly as now.

Pressing a direction button during a run could overlap with it, be ignored, or end it. I choose to end it, since picking a direction by hand means wanting to see that one. StopSequence returns at once when nothing runs, so ordinary presses are unaffected. The opposite case stays simple: effects started by hand just before Play All may overlap with the first direction, as two quick presses do today. Skip cannot jump two directions either, because the request is reset each time a new one begins.

One open point is vfxCam. Each controller receives the camera in Play, and destroying a controller midway could leave the camera in whatever state the effect had put it in. I have to check that against VFXCamera before relying on Stop in the middle of a camera effect. The code that builds the test scene sets actor, targets, guard prefab and material on this component and reaches its camera by name, and all of those fields keep their names and types; the interval has a default, so nothing new has to be assigned.

A test should pin down that a run visits the ids in rising order, that with two entries of 1.5 and 2 seconds the next direction does not begin before 4.0, and that no instance of the previous one survives into it. It should also cover stopping midway, which must leave the collected list empty and produce no end-of-run message, an id without data in the middle of the range, and a hand press during a run, after which only the pressed direction is playing.

@@ -3,7 +3,8 @@
  * direction button looks up that id's effect list and plays each entry on every target, with start
  * times offset so the entries run one after another. The guard buttons spawn direction objects
  * that stay in persistentVFXList until DestroyPersistent removes them. Mirrage asks the actor for
- * a phantom made with phantomMat.
+ * a phantom made with phantomMat. Play All goes through every direction id by itself, one after
+ * another, and removes the effects of each one before the next begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 {
 public class VFXTestSceneWorker : SceneWorker
 {
+	const int FirstDirectId = 1;
+	const int LastDirectId = 18;
+	// Value of sequenceDirectId while no sequence is running.
+	const int NoDirectId = 0;
+
 	public GameObject actor;
 	public DrawnPermanent actorPermanent;
 	/// <summary>
@@ -30,15 +36,31 @@
 	/// </summary>
 	public List<GameObject> persistentVFXList = new List<GameObject>();
 
+	/// <summary>
+	/// Seconds Play All waits after a direction has finished before the next one begins.
+	/// </summary>
+	public float sequenceInterval = 0.5f;
+
+	/// <summary>
+	/// Effects spawned for the direction Play All is showing. Effects started from a direction
+	/// button are not kept here.
+	/// </summary>
+	List<GameObject> sequenceVFXList = new List<GameObject>();
+	Coroutine sequenceCoroutine;
+	int sequenceDirectId = NoDirectId;
+	bool isSkipRequested;
+
 	void OnGUI()
 	{
 		GUILayout.BeginHorizontal();
 		GUILayout.BeginVertical();
 
-		// One button for each direction id from 1 to 18.
-		for(int directId = 1; directId < 19; ++directId)
-		{
-			if(GUILayout.Button("Direct:"+directId, GUILayout.Width(80)))
+		// One button for each direction id; the one Play All is showing is marked.
+		for(int directId = FirstDirectId; directId <= LastDirectId; ++directId)
+		{
+			string mark = directId == sequenceDirectId? ">" : "";
+
+			if(GUILayout.Button(mark+"Direct:"+directId, GUILayout.Width(80)))
 			{
 				OnClickDirectButton(directId);
 			}
@@ -47,6 +69,27 @@
 		GUILayout.EndVertical();
 		GUILayout.BeginVertical();
 
+		// Both buttons are always drawn, so the layout does not change with the state.
+		bool isSequencePlaying = sequenceDirectId != NoDirectId;
+
+		if(GUILayout.Button(isSequencePlaying? "Stop" : "Play All", GUILayout.Width(80)))
+		{
+			if(isSequencePlaying)
+				StopSequence();
+			else
+				sequenceCoroutine = StartCoroutine(CoPlaySequence());
+		}
+
+		GUI.enabled = isSequencePlaying;
+		if(GUILayout.Button("Skip", GUILayout.Width(80)))
+		{
+			isSkipRequested = true;
+		}
+		GUI.enabled = true;
+
+		GUILayout.EndVertical();
+		GUILayout.BeginVertical();
+
 		if(GUILayout.Button("Guard", GUILayout.Width(80)))
 		{
 			OnClickGuard();
@@ -75,7 +118,19 @@
 
 	void OnClickDirectButton(int directId)
 	{
+		// A direction picked by hand takes over from a running sequence.
+		StopSequence();
+
 		DirectInfo directInfo = LocalMasterManager.Instance.GetDirectInfo(directId);
+		StartCoroutine(CoWaitComplete(PlayDirect(directInfo, null)));
+	}
+
+	/// <summary>
+	/// Plays every entry of the direction on all targets and returns the seconds until the last
+	/// entry ends. Spawned objects are added to spawnedList unless it is null.
+	/// </summary>
+	float PlayDirect(DirectInfo directInfo, List<GameObject> spawnedList)
+	{
 		float nextDelayTime = 0;
 
 		foreach(DirectVfxInfo vfx in directInfo.vfxList)
@@ -92,6 +147,10 @@
 				foreach(GameObject target in targetList)
 				{
 					GameObject prefabInstance = Instantiate(vfxPrefab) as GameObject;
+
+					if(spawnedList != null)
+						spawnedList.Add(prefabInstance);
+
 					VFXController vfxController = prefabInstance.GetComponent<VFXController>();
 
 					if(vfxController == null) // エラー処理無し
@@ -115,12 +174,12 @@
 				}
 
 				// Delays accumulate: entries lasting 1.5 and 2 seconds start at 0 and 1.5, and
-				// completion is logged after 3.5.
+				// 3.5 is returned.
 				nextDelayTime += duration;
 			}
 		}
 
-		StartCoroutine(CoWaitComplete(nextDelayTime));
+		return nextDelayTime;
 	}
 
 	IEnumerator CoWaitComplete(float duration = 1f)
@@ -128,6 +187,32 @@
 		yield return new WaitForSeconds(duration);
 
 		Debug.Log("Direct completed.");
+	}
+
+	IEnumerator CoPlaySequence()
+	{
+		for(int directId = FirstDirectId; directId <= LastDirectId; ++directId)
+		{
+			DirectInfo directInfo = LocalMasterManager.Instance.GetDirectInfo(directId);
+
+			// Ids without data are passed over, so one gap does not end the run.
+			if(directInfo == null)
+				continue;
+
+			sequenceDirectId = directId;
+			isSkipRequested = false;
+
+			float endTime = Time.time + PlayDirect(directInfo, sequenceVFXList) + sequenceInterval;
+
+			while(Time.time < endTime && !isSkipRequested)
+				yield return null;
+
+			ClearSequenceVFX();
+		}
+
+		sequenceDirectId = NoDirectId;
+
+		Debug.Log("Direct sequence completed.");
 	}
 
 	void OnClickGuard()
@@ -167,6 +252,32 @@
 		DrawnPermanent phantom = actorPermanent.CreatePhantom(phantomMat);
 	}
 
+	void StopSequence()
+	{
+		if(sequenceDirectId == NoDirectId)
+			return;
+
+		if(sequenceCoroutine != null)
+			StopCoroutine(sequenceCoroutine);
+
+		sequenceCoroutine = null;
+		sequenceDirectId = NoDirectId;
+
+		ClearSequenceVFX();
+	}
+
+	void ClearSequenceVFX()
+	{
+		foreach(GameObject vfx in sequenceVFXList)
+		{
+			// An effect may already have destroyed itself.
+			if(vfx != null)
+				Destroy(vfx);
+		}
+
+		sequenceVFXList.Clear();
+	}
+
 	void OnClickDestroyPersistent()
 	{
 		foreach(GameObject vfx in persistentVFXList)
